The chunking test for debug messages only checks a 600-character message, and only the lengths of the chunks. Nothing pins down what happens right at the 254-character limit, or whether the text survives the split intact and in order. Both should be covered.

The one chunking test today builds a 600-character message of 'x' and compares the lengths of three calls to GetSimplFriendlyString, expecting 254, 254 and 92, then checks that Length is 0. That shows the chunk size and that a tail is produced. It never uses a message whose length sits exactly on the chunk size. It also compares only lengths, and every character is 'x', so a split that dropped, repeated or reordered a character would still pass as long as the counts came out right.

I want a second test that needs no WrapperRun, just like the first, and that probes the limit from both sides. A message of exactly 254 characters must come out as a single chunk of 254, with Length at 0 right after, so no empty extra chunk is left behind. A message of 254 'x' followed by one 'y' must come out as exactly the 254 'x' and then the chunk "y", with Length at 0 after that. That second case compares whole strings, not just lengths, so the last character has to land in the second chunk and nowhere else. I am adding a separate method rather than turning the existing one into a theory, so its assertions stay exactly as they are.

Under the present test, a 254-character message and a 255-character message are not tried at all. Under the new test, 254 characters give one call returning 254 characters and then Length 0. 255 characters give the 254 'x' and then "y", then Length 0. I am assuming Length reports what is left to send, which is probably so, since the existing test reads it as 0 once the third chunk has been taken.

The header comment says "the last test" handles chunking and that it needs no run. With two chunking tests at the end of the file, that sentence becomes false. I am rewording it to cover both tests and to mention where the split falls.

@@ -2,8 +2,8 @@
  * Runs the wrapper against a simulated appliance through a WrapperRun and checks what it reports
  * back. Each test sets inputs with Type, then waits on or reads output signals. Some tests change
  * the device's State, or read the commands it received, while holding the State lock, as every
- * test does when it touches the device. The last test checks how long debug messages are split
- * into chunks, and it needs no run for that.
+ * test does when it touches the device. The last two tests check how long debug messages are split
+ * into chunks, and where the split falls; they need no run for that.
  */
 using System.Linq;
 using Elrorex.Pearl.CrestronModule;
@@ -158,5 +158,20 @@
             Assert.Equal(new[] { 254, 254, 92 }, new[] { args.GetSimplFriendlyString().Length, args.GetSimplFriendlyString().Length, args.GetSimplFriendlyString().Length });
             Assert.Equal(0, args.Length);
         }
+
+        [Fact]
+        public void DebugMessagesAtTheChunkBoundarySplitExactly()
+        {
+            // A message of exactly 254 characters fits in one chunk. One more character spills
+            // into a second chunk that holds only that character, so no text is lost or reordered.
+            var exact = new SPlusDebugMessageEventArgs(new string('x', 254));
+            Assert.Equal(254, exact.GetSimplFriendlyString().Length);
+            Assert.Equal(0, exact.Length);
+
+            var over = new SPlusDebugMessageEventArgs(new string('x', 254) + "y");
+            Assert.Equal(new string('x', 254), over.GetSimplFriendlyString());
+            Assert.Equal("y", over.GetSimplFriendlyString());
+            Assert.Equal(0, over.Length);
+        }
     }
 }
